When setting up the local database fails partway, the schema is left half built: the tables created before the failing one stay, the rest are missing, and the caller only gets false back. On the next start the app has to cope with a database in an unknown state. I would like an opt-in way to set up the schema as one all-or-nothing step, so that a failure leaves the database exactly as it was. The current behaviour must remain the default so existing callers, including the login flow and the tests, behave the same.

Today CriarDataBase runs fourteen CreateTable calls on _context one after another, inside a try that turns any exception into a false result. Its own summary admits the consequence: there is no transaction, so if, say, the tenth call throws, the nine before it have already been committed by SQLite. Each CreateTable runs in autocommit mode and its CREATE TABLE or ALTER TABLE is durable the moment it returns. The caller sees false but has no idea which tables exist, and the connection is then closed by Dispose.

That partial state is the gap. A caller that wants a clean retry, or wants to fall back to a fresh database, currently has to inspect the schema itself. SQLite supports transactional DDL, so CREATE TABLE, CREATE INDEX and ALTER TABLE ADD COLUMN can all be rolled back. The missing piece is simply that the service never opens a transaction around them.

I do not want to change the default, though. The login page calls CriarDataBase() with no arguments on a connection it hands in, and the test helper does the same. Turning every call into a transaction silently could interact with whatever else that connection is doing, so the all-or-nothing behaviour becomes an optional parameter, atomico, that defaults to false. Both existing calls keep compiling and keep their current effect.

For the transaction itself, sqlite-net already offers RunInTransaction(Action), which begins a savepoint, runs the action, releases on success, and on an exception rolls back to the savepoint and rethrows. That rethrow is exactly what I need, because the existing catch then turns it into false just as before. The alternative the code suggests is calling BeginTransaction, Commit and Rollback by hand around the fourteen lines. That duplicates what the library does and is easy to get wrong if Rollback itself throws. Since RunInTransaction works with savepoints, calling it while the caller already holds a transaction on the same connection should probably nest rather than fail, which is another reason to prefer it.

To avoid writing the fourteen CreateTable lines twice, they move into a private CriarTabelas method with the same calls in the same order. CriarDataBase then either passes that method to RunInTransaction or calls it directly. The return value and exception handling stay as they are: true after the tables are done, false from the catch. The order of creation is unchanged, so nothing downstream that relies on the sequence is affected.

To take a concrete case, suppose CreateTable<Agendamento>() throws on an empty database. Under the present code, and under the new default, TipoDeObservacao through Prescritor, nine tables, exist afterwards, Agendamento and the four after it do not, and the method returns false. With CriarDataBase(true), the savepoint is rolled back, none of those nine tables remain, and the method still returns false. On a database where every table already exists and matches, CreateTable does no structural work, so both modes return true with no visible difference apart from the short transaction.

There are edge cases to note. CreateTable also fills sqlite-net's in-memory mapping cache, and a rollback does not undo that. This is harmless, because the mapping describes the C# type rather than the file. Migrations that add columns to existing tables are also undone on rollback, which is desirable: an old database is either fully upgraded or left as it was. In the non-atomic path nothing is wrapped, so behaviour there matches today's code exactly.

Comments have to follow. The method summary currently says flatly that there is no transaction, which stops being true when atomico is set, so I reword it to describe both modes and document the parameter. The header comment at the top of the file describes what CriarDataBase does and should mention the optional single transaction. The Dispose comment stays accurate as it is.

For tests, the existing helper keeps calling CriarDataBase() and should pass unchanged. A new case should call CriarDataBase(true) on a fresh connection and assert that it returns true and that all fourteen tables exist, then call it again and expect true once more. A stronger case would force a failure midway and assert that, in atomic mode, none of the earlier tables were left behind. One way might be to pre-create a view under one of the later tables' names, which would probably make CreateTable fail at that point. Whether it does needs checking against sqlite-net's migration path before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Creates the local SQLite schema on a connection passed in from outside, and closes that
  * connection when the service is disposed. CriarDataBase calls CreateTable once for each entity
- * type, in a fixed order. Any exception is caught and reported as a false result instead of being
- * thrown.
+ * type, in a fixed order, optionally inside a single transaction so that a failure leaves no
+ * partially created schema behind. Any exception is caught and reported as a false result instead
+ * of being thrown.
  */
 using Melbevex.Domain.Entities.Tokens;
 using Melbevex.Domain.Entities.Agendamentos;
@@ -35,28 +36,25 @@
         }
 
         /// <summary>
-        /// Returns true only when all fourteen CreateTable calls succeed. There is no transaction,
-        /// so if a call fails partway, the tables created before it stay and the ones after it are
-        /// skipped.
+        /// Returns true only when all fourteen CreateTable calls succeed. By default there is no
+        /// transaction, so if a call fails partway, the tables created before it stay and the ones
+        /// after it are skipped. When <paramref name="atomico"/> is true, the calls run inside a
+        /// single transaction and a failure rolls back every table created or migrated by this
+        /// call, leaving the schema as it was before.
         /// </summary>
-        public bool CriarDataBase()
+        /// <param name="atomico">Runs all CreateTable calls as one unit, applied fully or not at all.</param>
+        public bool CriarDataBase(bool atomico = false)
         {
             try
             {
-                _context.CreateTable<TipoDeObservacao>();
-                _context.CreateTable<Configuracao>();
-                _context.CreateTable<Conta>();
-                _context.CreateTable<Usuario>();
-                _context.CreateTable<Token>();
-                _context.CreateTable<Endereco>();
-                _context.CreateTable<Telefone>();
-                _context.CreateTable<HorarioPrescritor>();
-                _context.CreateTable<Prescritor>();
-                _context.CreateTable<Agendamento>();
-                _context.CreateTable<Venda>();
-                _context.CreateTable<Visita>();
-                _context.CreateTable<Literatura>();
-                _context.CreateTable<CategoriaDaLiteratura>();
+                if (atomico)
+                {
+                    _context.RunInTransaction(CriarTabelas);
+                }
+                else
+                {
+                    CriarTabelas();
+                }
                 return true;
             }
             catch (Exception)
@@ -68,6 +66,27 @@
 
 
 
+        /// <summary>
+        /// Creates or migrates the table of each entity type, in a fixed order.
+        /// </summary>
+        private void CriarTabelas()
+        {
+            _context.CreateTable<TipoDeObservacao>();
+            _context.CreateTable<Configuracao>();
+            _context.CreateTable<Conta>();
+            _context.CreateTable<Usuario>();
+            _context.CreateTable<Token>();
+            _context.CreateTable<Endereco>();
+            _context.CreateTable<Telefone>();
+            _context.CreateTable<HorarioPrescritor>();
+            _context.CreateTable<Prescritor>();
+            _context.CreateTable<Agendamento>();
+            _context.CreateTable<Venda>();
+            _context.CreateTable<Visita>();
+            _context.CreateTable<Literatura>();
+            _context.CreateTable<CategoriaDaLiteratura>();
+        }
+
         public void Dispose()
         {
             // Closes the connection given to the constructor, so any other object holding the same
